Every video frame that reaches a connection's frame handler goes straight to its video stream. A caller that wants to hold some frames back, for example while video is on hold, can only unsubscribe the handler. Let a video frame handler be given a condition when it is created, so that only frames meeting it reach the stream. Handlers created without one must keep delivering every frame.

VideoFrameHandler captures a VideoStream when it is constructed, and its typed invoke does one thing: it calls receiveFrame on that stream with whatever frame it is handed. Nothing sits between the event and the stream, so the only way to keep a frame out is not to have the handler subscribed at all. That is a blunt tool for a short pause or for thinning out frames, because the subscription has to be taken down and then rebuilt against the right transport and stream.

I want the decision to be part of how the handler is built. A third constructor argument, a System.Predicate over VideoFrame named accept, is stored in a readonly field next to the stream, and invoke asks it before forwarding. I prefer this to a settable paused flag: the file's opening comment says the handlers hold no mutable state, and a flag would break that and raise the question of which thread may flip it. With a predicate, whoever supplies the condition owns any changing state and its synchronisation. The delegate type comes from the standard library, so I write its full name and need no new import.

The two-argument constructor has to stay. The program already builds a VideoFrameHandler from just the connection and the stream when it removes the receive-frame listener, and that call must compile and mean what it means now. I make it chain to the new constructor with null, and null means no condition. Removal probably matches handlers by their id, in which case a handler built with two arguments can still stand for one built with a condition, since I leave the id alone. That matching still has to be checked before a conditional handler is subscribed.

Take two frames, A and B, and a condition that is true for A and false for B. Today the stream's receiveFrame runs twice, once for each. With the condition supplied it runs once, for A, and B is dropped without an exception. Without a condition, both still arrive in the order they are invoked. A null frame also still goes to the stream when there is no condition; when there is one, the condition receives the null and has to cope with it. If the condition throws, the exception leaves invoke and the stream is not called for that frame. I do not catch it, because swallowing it would hide a faulty condition as missing video.

The opening comment and the class summary both need a word about the condition, since forwarding is no longer unconditional for this handler. A test should pin down that the two-argument form delivers everything, that a rejecting condition means receiveFrame is never called, and that the condition is asked again for every frame, so that a caller can switch delivery off and on through it.

@@ -5,8 +5,10 @@
  * arguments unchanged to one target method, an invoke(object) overload that casts and calls the
  * typed one, and getId, which returns a fixed string naming that target. Connection-level handlers
  * call a process or verify method on the connection, while media handlers call receiveFrame or
- * receiveControlFrames on the stream given at construction. The handlers hold no mutable state of
- * their own, so what repeated or reordered calls do depends only on the target methods.
+ * receiveControlFrames on the stream given at construction. The video frame handler can also be
+ * given a condition, and then forwards only the frames that meet it. The handlers hold no mutable
+ * state of their own, so what repeated or reordered calls do depends only on the target methods
+ * and on that condition.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -621,6 +623,7 @@
 
             /// <summary>
             /// Delivers each VideoFrame to the captured video stream, mirroring AudioFrameHandler.
+            /// Unlike the audio handler, it can be given a condition that holds frames back.
             /// </summary>
             [SpecialName]
             [Signature("Ljava/lang/Object;Lfm/mitavik/IActionDelegate1<Lfm/mitavik/VideoFrame;>;")]
@@ -632,21 +635,38 @@
                 // Target stream for frames, readonly after construction.
                 private readonly VideoStream videoStream;
 
-                // Stores the connection and the video stream as given.
+                // Condition a frame must meet to be delivered, readonly like the stream. Null
+                // means that every frame is delivered.
+                private readonly System.Predicate<VideoFrame> accept;
+
+                // Stores the connection and the video stream as given, with no condition.
                 [LineNumberTable(2476)]
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 internal VideoFrameHandler(Connection a, VideoStream videoStream)
+                    : this(a, videoStream, null)
+                {
+                }
+
+                // Also takes the condition. It is asked again for each frame, so a caller can
+                // hold video back and resume it without touching the subscription.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                internal VideoFrameHandler(Connection a, VideoStream videoStream, System.Predicate<VideoFrame> accept)
                 {
                     this.connection = a;
                     this.videoStream = videoStream;
-                }
-
-                // Calls receiveFrame on the video stream directly, once per frame.
+                    this.accept = accept;
+                }
+
+                // Calls receiveFrame on the video stream directly, once per accepted frame. A
+                // rejected frame is dropped, and an exception from the condition propagates.
                 [LineNumberTable(new byte[] { 157, 34, 98, 111 })]
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public virtual void invoke(VideoFrame frame)
                 {
-                    this.videoStream.receiveFrame(frame);
+                    if (this.accept == null || this.accept(frame))
+                    {
+                        this.videoStream.receiveFrame(frame);
+                    }
                 }
                 
                 // The id names the video MediaStream.receiveFrame.
